In a small branch explorer diagram, the canvas and the column bands are only as large as the content. With few rows or dates, the bands stop partway down the visible area, and a layout with no columns reports a 1×1 canvas. Whoever creates the layout should be able to give a minimum canvas width and height in pixels. The reported size should never fall below that minimum, and the column bands should reach the bottom of the canvas. Larger diagrams, column positions and widths, and layouts created without a minimum should stay as they are today.

The layout derives its canvas purely from content. CalculateSize takes the right edge of the last column plus GetExtraWidth for the width, and the Y of row SlotCount + 1 for the height. UpdateColumn independently reads that same row Y and uses it as the height of every column, starting at y 0. So the bands and the canvas agree with each other, but neither knows anything about the area in which the diagram is shown.

That matters for short diagrams. Suppose the last column ends at 500 and the row after the last slot is at 400. With the default extra width of 150, the size is 650×400 and each column band is 400 high. In a visible area of 1200×800 the bands end halfway down, and whatever draws below them has nothing to go on. The caller cannot correct this from outside by padding the reported size alone, because the column bounds would still say 400.

The case with no columns is more extreme. CalculateSize returns 1×1 there, and its comment explains that this is deliberate: a non-empty size lets the cache count as set. I want to keep that property, so the minimum has to be applied on top of the 1×1 floor instead of replacing it. With no minimum the answer must still be exactly 1×1.

The minimum is naturally a value known at run time, since it will usually be the visible area. The class already has a hook for the extra width, and I could follow that pattern with more virtual methods, but then anyone wanting a minimum would have to derive a class merely to pass two numbers. A second constructor taking the minimum width and height fits better. The existing one-argument constructor forwards zeros, so present construction, including from any derived class, keeps compiling and keeps its meaning.

I also considered letting the minimum be changed after construction. That raises awkward questions: the cached size would need clearing, and column bounds already handed out would be stale until the columns were worked out again. Fixing the values at construction and holding them in readonly fields avoids both problems. A caller whose visible area changes probably has to build a new layout to get new column bounds, which is easy to explain and cannot leave the canvas and bands disagreeing.

The height is the part where two calculations must stay together. Today the expression for the row after the last slot is written out once for the column height and once for the canvas height. If I applied the minimum separately in each, a later change could easily touch one and forget the other, and the bands would fall short again. I prefer one small private method that returns the canvas height, the larger of the content height and the minimum, used by both. It reads the row manager each time, just as the two present expressions do, so it introduces no new state.

For the width, the question is what the minimum is compared with. The extra width is part of the canvas today, so I compare against the column edge plus that margin. If the last column ends at 1100, the content width is 1250, and a minimum of 1200 leaves it at 1250. Adding 150 after applying the minimum would instead give 1350, making the canvas needlessly wider than both the content and the requested area. The comment on GetExtraWidth should say that its margin counts towards the minimum, because someone overriding it will otherwise wonder.

I do not stretch the last column sideways to fill a wider canvas. The bounds in UpdateColumn take Left and Width straight from the column manager, and changesets are probably placed using those same widths, so widening only the drawn band would separate it from its contents. There is also already a strip to the right of the last column, since the canvas includes the extra width. A wider minimum merely enlarges that strip. Left edges, widths and the top at 0 therefore remain exactly as UpdateColumn computes them now.

Taking the first example again with a minimum of 1200×800, the column bands become 800 high and the size becomes 1200×800, where the present code gives bands of 400 and a size of 650×400. With content whose last column ends at 2000 and whose final row sits at 1500, the result is 2150×1500 with or without that minimum, and the bands stay 1500 high. A layout with no columns goes from 1×1 to 1200×800.

Zero is a sensible way to say that no minimum applies, since the pixel sizes computed from rows and columns should never be negative. Negative arguments then need no special handling: the larger of the content size and a negative number is the content size, and the empty layout still yields at least 1 in each direction. The two dimensions are independent, so a caller can ask for a minimum height alone and leave the width to the content.

Caching needs no change. The minimum cannot vary during the lifetime of the object, so a cached size never becomes wrong because of it, and the header comment still holds where it says that the branch and label steps clear the cache. Several comments do need mending, though: the one on UpdateColumn says a column ends at the row after the last slot, and the one on CalculateSize describes the width, height and 1×1 result without any minimum. The header should also mention the option, and the GetSize summary should state the guarantee callers can rely on.

A test should pin the default first: the same layout built with one argument and with two zeros must give identical column bounds and size, including 1×1 for no columns. Then it should cover a minimum above the content in both directions, a minimum below it, and one dimension above while the other is below. In each case with columns, every column's height should equal the canvas height, while X and width match the default run. That equality is the property I most want guarded, because it is what keeps the bands from stopping short.

@@ -5,7 +5,9 @@
  * then get widths from changeset positions. Changesets are placed inside their columns, branches
  * are stretched from their changesets' bounds, and labels are centred on changeset bounds. GetSize
  * computes the canvas size on first use and caches it. The branch and label steps clear that
- * cache. Two virtual hooks let a derived class change the extra width and the changeset rectangle.
+ * cache. A caller can ask for a minimum canvas size, such as the visible area: the canvas is then
+ * never smaller than that and the columns reach its bottom, but no column moves or gets wider.
+ * Two virtual hooks let a derived class change the extra width and the changeset rectangle.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,33 @@
         /// </summary>
         private BrExLayout.BrExSize mSize = BrExLayout.BrExSize.Empty;
 
+        /// <summary>
+        /// Smallest canvas width in pixels; 0 leaves the width to the content.
+        /// </summary>
+        private readonly int mMinWidth;
+        /// <summary>
+        /// Smallest canvas height in pixels, which the columns also fill; 0 leaves the height to
+        /// the content.
+        /// </summary>
+        private readonly int mMinHeight;
+
+        /// <summary>
+        /// Creates a layout whose canvas is exactly as large as its content needs.
+        /// </summary>
         internal OldDefaultScreenLayout(BrExLayout layout)
+            : this(layout, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout whose canvas is at least minWidth × minHeight pixels. Each dimension
+        /// is independent, and content larger than the minimum keeps its own size.
+        /// </summary>
+        internal OldDefaultScreenLayout(BrExLayout layout, int minWidth, int minHeight)
         {
             mLayout = layout;
+            mMinWidth = minWidth;
+            mMinHeight = minHeight;
         }
 
         /// <summary>
@@ -50,7 +76,7 @@
 
         /// <summary>
         /// Computes the size only when the cache is Empty, so repeated calls after processing reuse
-        /// one result.
+        /// one result. The size is never below the minimum given at construction.
         /// </summary>
         internal BrExLayout.BrExSize GetSize()
         {
@@ -145,15 +171,16 @@
         }
 
         /// <summary>
-        /// Each column runs from the top (y 0) down to the Y of row SlotCount + 1, one past the
-        /// last slot, so it covers every row.
+        /// Each column runs from the top (y 0) down to the bottom of the canvas, so it covers every
+        /// row and any space a minimum height leaves below them. The minimum width does not widen
+        /// any column.
         /// </summary>
         void UpdateColumn(ColumnDrawInfo c, int columnIndex)
         {
             int x = mColumns.Left(columnIndex);
             int y = 0;
             int w = mColumns.Width(columnIndex);
-            int h = mRows.Y(mLayout.SlotCount + 1);
+            int h = GetCanvasHeight();
             c.Bounds = new BrExRectangle(x, y, w, h);
         }
 
@@ -330,9 +357,9 @@
         }
 
         /// <summary>
-        /// Width is the right edge of the last column plus GetExtraWidth, and height reaches the
-        /// row after the last slot. With no columns the size is 1×1 instead of Empty, so the cache
-        /// still counts as set.
+        /// Width is the right edge of the last column plus GetExtraWidth, raised to the minimum
+        /// width when that is larger. Height is the one the columns use. With no columns the size
+        /// is the minimum, but at least 1×1 instead of Empty, so the cache still counts as set.
         /// </summary>
         BrExLayout.BrExSize CalculateSize()
         {
@@ -340,11 +367,25 @@
 
             if (l.Count > 0)
             {
+                int contentWidth = mColumns.Right(l.Count - 1) + GetExtraWidth();
+
                 return new BrExLayout.BrExSize(
-                    mColumns.Right(l.Count - 1) + GetExtraWidth(),
-                    mRows.Y(mLayout.SlotCount + 1));
-            }
-            return new BrExLayout.BrExSize(1, 1);
+                    Math.Max(contentWidth, mMinWidth),
+                    GetCanvasHeight());
+            }
+            return new BrExLayout.BrExSize(
+                Math.Max(1, mMinWidth),
+                Math.Max(1, mMinHeight));
+        }
+
+        /// <summary>
+        /// The Y of row SlotCount + 1, one past the last slot, or the minimum height when that is
+        /// larger. Columns and canvas both use it, so they always end at the same Y.
+        /// </summary>
+        int GetCanvasHeight()
+        {
+            int contentHeight = mRows.Y(mLayout.SlotCount + 1);
+            return Math.Max(contentHeight, mMinHeight);
         }
 
         /// <summary>
@@ -359,7 +400,8 @@
         }
 
         /// <summary>
-        /// Extra right margin added to the canvas width; 150 pixels here.
+        /// Extra right margin added after the last column; 150 pixels here. It counts towards the
+        /// minimum canvas width and is not added on top of it.
         /// </summary>
         protected virtual int GetExtraWidth()
         {
